The character showcase only moves forward: Space steps to the next character, and the only way back to one just passed is to cycle through the whole list. Viewers should be able to step back to the previous character with the same blackout-and-reveal sequence, wrapping from the first to the last.

Right now Update calls NextPersonage only on the Space button, and only when timeNext is 0. NextPersonage blacks out the scene, does iPers++ and wraps to 0 when it reaches Personages.Length. At step 5 of the countdown, FixedUpdate hides the model it assumes was shown before: Personages[iPers-1], or the last element when iPers is 0. That assumption only holds while iPers moves forward, which is why there is no backward step today.

I want to keep one sequence rather than copy it, so NextPersonage takes an optional step that defaults to 1. Space still calls it with no argument and behaves exactly as before. A Backspace press, gated on timeNext == 0 just like Space, calls it with -1. The wrap then needs two bounds: iPers >= Personages.Length goes to 0, and iPers < 0 goes to Personages.Length-1. I read Backspace with Input.GetKeyDown(KeyCode.Backspace) because a named button would need a matching entry in the project's input settings, and the "Space" entry probably exists there already while a new one would not.

The hiding at step 5 has to change too. If I left it alone, stepping back from 3 to 2 with four characters would hide model 1, which is already hidden, and leave model 3 visible beside model 2. I will replace the neighbour guess with a loop that calls SetActive(i == iPers) on every element, so exactly the current model is shown whichever way we moved. This also makes the special-case comment about iPers 0 unnecessary. One side effect is that on the very first reveal every model other than Personages[0] is switched off, not only the last one. That matches the intent, since only one character should ever be on stage.

For example, with four characters and iPers at 0, Backspace does nothing today. With the new lines it sets iPers to 3, and at step 5 models 0 to 2 are hidden, model 3 is shown, and PersonageMusic[3] and line 3 of Name.txt follow as usual. With a single character, either direction wraps back to 0. A test should cover the backward wrap from 0 to the last index, a forward and then backward round trip that leaves exactly one model active, and Backspace being ignored while timeNext is above 0.

@@ -47,6 +47,11 @@
 		if(Input.GetButtonDown("Space") && timeNext == 0)
 		{
 			NextPersonage();
+		}
+
+		if(Input.GetKeyDown(KeyCode.Backspace) && timeNext == 0)
+		{
+			NextPersonage(-1);
 		}
 
 		rotation =  Quaternion.Euler(transform.eulerAngles.x, rotY, transform.eulerAngles.z);
@@ -99,19 +104,13 @@
 		{
 			AudioMusic.clip = PersonageMusic[iPers];
 
-			if(iPers != 0)
-				Personages[iPers-1].SetActive(false);
-
-			// For iPers 0 the previous character is the last one in the array, which matches the
-			// wrap in NextPersonage.
-			if(iPers == 0)
-				Personages[Personages.Length-1].SetActive(false);
-
-			Personages[iPers].SetActive(true);
+			// Show only the current character, whichever direction we came from.
+			for(int i=0; i<Personages.Length;i++)
+				Personages[i].SetActive(i == iPers);
 		}
 	}
 
-	void NextPersonage()
+	void NextPersonage(int step = 1)
 	{
 		timeMusic = 50;
 		AudioMusic.volume = 0;
@@ -121,9 +120,11 @@
 		AudioLight.clip = SoundClose;
 		AudioLight.Play();
 
-		iPers++;
-		if(iPers == Personages.Length)
+		iPers += step;
+		if(iPers >= Personages.Length)
 			iPers = 0;
+		if(iPers < 0)
+			iPers = Personages.Length-1;
 
 		timeNext = 50;
 
